The in-game leaderboard can show things that are no longer true. When a sync brings fewer entries than the one before, the rows left over lose their texts but keep the friend mark and VIP icon of whoever stood there. A sync with more entries than there are rows fails while VIP icons are assigned. The player's own row can also stay on "-" after the score and rank return unchanged. Every row should match the latest data: rows without an entry, even before the first sync, look completely empty, surplus entries are ignored, and the own row, which never carries a friend mark, always recovers its numbers.

The rows of this leaderboard are made once and reused by every sync, so whatever a row showed last time stays until something overwrites it. The design is sound, but it needs every visible part of a row to be written on every pass, including the pass where the row has nothing to show. That is where the present code falls short, and the three symptoms in the request are all forms of displayed state drifting from the data behind it.

The clearest case is the tail of OnRankSync. For indices from msg.topRanks.Length up to MAX_RANK_NUM it blanks m_Rank, m_Score and m_SlitherName and does nothing else. The comment above it even says that colours and friend marks stay as they were. A leftover colour does no visible harm on an empty string, but m_IsFriend is an object of its own, switched on by an earlier entry, and so is the VIP icon. Neither depends on the texts, so both can sit alone on an empty line.

Take a sync with four entries where the fourth is a friend, followed by a sync with two. Under the present lines the row at index 3 ends with three empty strings and m_IsFriend still active, and its VIP icon still belongs to the fourth entry's id. Under the new lines the same row goes through ResetRow, which gives empty texts, an inactive friend mark, an inactive VIP icon and white as the text colour. Index 2 gets the same treatment, and indices 0 and 1 are filled from the message.

The second problem is the loop in UpdateBlueVipInfo. It runs to msg.topRanks.Length and indexes m_RankList with the same counter, while Awake adds exactly MAX_RANK_NUM rows. A message with MAX_RANK_NUM + 1 entries therefore asks the list for index MAX_RANK_NUM, one past its last element, and the list throws. I expect this to run before the own row's visibility is decided, so the failure probably costs more than the icons: m_MyRank would keep whatever state it had. Whether the server ever sends that many entries I do not know, but the client should not depend on it.

I bound that loop by both limits and leave its body alone. With MAX_RANK_NUM + 1 entries it now assigns ids to every row and stops, and the surplus entry is ignored. With fewer entries it behaves as it does today. I considered growing the list to fit the message instead, but the panel is built for a fixed number of rows, and adding rows during a sync would change the layout, which nobody wants here.

The third problem is in the player's own row. m_LastScore and m_LastRank exist so that Update rewrites the texts only when the numbers change, and they start at 0. The branch that writes "-" leaves them untouched, so they go on claiming that the last numbers are on screen when a dash is. Suppose the row shows rank 7, then Slither.Rank drops to 0 for a while, then returns to 7. Today m_LastRank is still 7, no change is seen, and the text stays "-" until the rank moves. A score that comes back to the same whole number gets stuck in the same way.

The starting value has the same flaw in smaller form. A player whose first real score floors to 0 matches the initial m_LastScore of 0, so the zero is never written. What is missing is a value meaning that no number is on screen. I use NOTHING_SHOWN, set to int.MinValue, both as the starting value and as what the dash branch stores. With it, the sequence 7, 0, 7 ends with the text "7", because 7 differs from NOTHING_SHOWN, and an opening score of 0 is written as "0".

I prefer the extreme value to -1 because the score is a floored float and I would rather not assume it can never be slightly negative. The other way out is to compare against the text itself, or to write the text every frame. Both would work, but they would format strings on each Update, which the cached integers are there to avoid. Writing the marker every frame while the dash is showing costs only two integer assignments.

For the rows, I want a single definition of what an empty row is. Awake currently holds two nearly identical blocks that blank the texts, hide the VIP icon and set a colour, once in white and once in green, and the tail of OnRankSync holds a shorter third version. The leftover icons come straight from that third version being incomplete. If I only add two more calls to the tail, the next element given to a row can be forgotten in the same way.

So CreateRow makes a row under a given parent and hands it to ResetRow, and the tail of OnRankSync calls the same ResetRow. The colour is a parameter because the own row is green and the top rows start white. SetRowColor carries the three colour assignments and also serves the place where a top entry is compared with PlayerID, so green for the player and white for everyone else is decided in one expression. m_PlayerInTopRanks is still set in exactly the same case as before.

I also weigh deactivating the whole row object when it has no entry, which would hide everything in one call. The rows are children of this panel, and if a layout component arranges them, removing some could shift or resize the others. Blank but active rows are what the panel has today, so I keep that and clear their contents instead.

One consequence deserves stating. ResetRow also turns the friend mark off when a row is first made, which Awake does not do now. If the prefab carries an active mark, rows waiting for their first sync stop showing it, and the own row stops showing it for good. That is the wanted outcome, since an empty row has no friend in it and the player is not their own friend. The null checks on the icon and the mark inside ResetRow follow the check that UpdateBlueVipInfo already makes, so creating rows does not become stricter about the prefab.

The point I still have to check is SetRoleID. Awake hides the icon object and this class then only hands over an id, so SetRoleID probably shows the icon itself when the role deserves one. If it skips work when given the id it already holds, a row that is emptied and then refilled with the same entry could keep its icon hidden. A case going from four entries to two and back to the same four should settle that. For the rest of the program nothing moves: scene setup assigns m_RankItemPrefab and m_MyRank, and both keep their names and meaning.

Tests should pin the state of a row rather than the calls made. I would check that shrinking from four entries to two leaves indices 2 and 3 with no text, no friend mark and no VIP icon; that MAX_RANK_NUM + 1 entries complete without an exception and still set the own row's visibility; that rank 7, then 0, then 7 reads "7", "-", "7"; and that a first score of 0 reads "0". A check that the player's entry is green and the others white guards the rewritten comparison.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game leaderboard. It builds MAX_RANK_NUM rows for the top ranks, plus a separate row
  * for the local player that is shown only when the player is not among the top entries. The rows
- * are built once in Awake. OnRankSync fills names, scores, colours, friend marks and VIP icons,
- * and Update refreshes the player's own score and rank each frame. If a sync leaves a name empty,
+ * are built once in Awake. OnRankSync fills names, scores, colours, friend marks and VIP icons
+ * for the entries it receives, up to MAX_RANK_NUM, and empties every row that has no entry.
+ * Update refreshes the player's own score and rank each frame. If a sync leaves a name empty,
  * Update asks the server for names with CmdWantNameInfo, at most TryCount times in all.
  */
 using System;
@@ -22,10 +23,16 @@
     private bool m_PlayerInTopRanks;
 
     /// <summary>
-    /// Both start at 0; Update rewrites the score and rank text only when these values change.
-    /// </summary>
-    private int m_LastScore;
-    private int m_LastRank;
+    /// Stands in m_LastScore and m_LastRank while the player's own row holds no number.
+    /// </summary>
+    private const int NOTHING_SHOWN = int.MinValue;
+
+    /// <summary>
+    /// The numbers the player's own row shows now, or NOTHING_SHOWN; Update rewrites the score and
+    /// rank text only when these values change.
+    /// </summary>
+    private int m_LastScore = NOTHING_SHOWN;
+    private int m_LastRank = NOTHING_SHOWN;
 
     /// <summary>
     /// Set by OnRankSync when any row has no name, and cleared by Update on its next pass.
@@ -46,33 +53,55 @@
         // All rows are made once here and reused by every sync.
         for (int i = 0; i < MAX_RANK_NUM; ++i)
         {
-            InGameRankItem item = UnityEngine.Object.Instantiate<InGameRankItem>(m_RankItemPrefab);
-            item.gameObject.SetActive(true);
-            item.transform.SetParent(this.transform, false);
-            item.m_Rank.text = string.Empty;
-            item.m_Score.text = string.Empty;
-            item.m_SlitherName.text = string.Empty;
-            item.m_BlueVipIcon.gameObject.SetActive(false);
-            item.m_SlitherName.color =
-            item.m_Score.color =
-            item.m_Rank.color = Color.white;
-            m_RankList.Add(item);
+            m_RankList.Add(CreateRow(this.transform, Color.white));
         }
 
         // The player's own row is parented under m_MyRank and coloured green, unlike the white top
         // rows.
-        InGameRankItem myItem = UnityEngine.Object.Instantiate<InGameRankItem>(m_RankItemPrefab);
-        myItem.gameObject.SetActive(true);
-        myItem.transform.SetParent(m_MyRank.transform, false);
-        myItem.m_Rank.text = string.Empty;
-        myItem.m_Score.text = string.Empty;
-        myItem.m_SlitherName.text = string.Empty;
-        myItem.m_BlueVipIcon.gameObject.SetActive(false);
-        myItem.m_SlitherName.color =
-        myItem.m_Score.color =
-        myItem.m_Rank.color = Color.green;
-        m_MyRankItem = myItem;
+        m_MyRankItem = CreateRow(m_MyRank.transform, Color.green);
         PlayerController.OnPlayerRespawn += OnPlayerRespawn;
+    }
+
+    /// <summary>
+    /// Makes one row under the given parent and leaves it empty.
+    /// </summary>
+    private InGameRankItem CreateRow(Transform parent, Color color)
+    {
+        InGameRankItem item = UnityEngine.Object.Instantiate<InGameRankItem>(m_RankItemPrefab);
+        item.gameObject.SetActive(true);
+        item.transform.SetParent(parent, false);
+        ResetRow(item, color);
+        return item;
+    }
+
+    /// <summary>
+    /// Empties a row: no texts, no VIP icon and no friend mark. The row object itself stays active
+    /// so that the other rows keep their places.
+    /// </summary>
+    private void ResetRow(InGameRankItem item, Color color)
+    {
+        item.m_Rank.text = string.Empty;
+        item.m_Score.text = string.Empty;
+        item.m_SlitherName.text = string.Empty;
+        if (item.m_BlueVipIcon != null)
+        {
+            item.m_BlueVipIcon.gameObject.SetActive(false);
+        }
+        if (item.m_IsFriend != null)
+        {
+            item.m_IsFriend.SetActive(false);
+        }
+        SetRowColor(item, color);
+    }
+
+    /// <summary>
+    /// Gives all three texts of a row the same colour.
+    /// </summary>
+    private void SetRowColor(InGameRankItem item, Color color)
+    {
+        item.m_SlitherName.color =
+        item.m_Score.color =
+        item.m_Rank.color = color;
     }
 
 
@@ -86,7 +115,8 @@
         {
             m_MyRankItem.m_BlueVipIcon.SetRoleID(InGameScene.Inst.PlayerID);
         }
-        for (int i = 0; i < msg.topRanks.Length; ++i)
+        // Entries past the last row are ignored.
+        for (int i = 0; i < msg.topRanks.Length && i < MAX_RANK_NUM; ++i)
         {
             if (m_RankList[i].m_BlueVipIcon != null)
             {
@@ -109,6 +139,10 @@
         {
             m_MyRankItem.m_Score.text = "-";
             m_MyRankItem.m_Rank.text = "-";
+            // The numbers are gone from the row, so the next ones are written even if they are
+            // the same as before.
+            m_LastScore = NOTHING_SHOWN;
+            m_LastRank = NOTHING_SHOWN;
         }
         else
         {
@@ -193,28 +227,13 @@
                     m_ExistEmptyNameInfo = true;
                 }
                 InGameRankItem item = m_RankList[i];
-                if (msg.topRanks[i].id == InGameScene.Inst.PlayerID)
-                {
-                    item.m_Rank.color =
-                    item.m_SlitherName.color =
-                    item.m_Score.color = Color.green;
+                bool isPlayer = msg.topRanks[i].id == InGameScene.Inst.PlayerID;
+                SetRowColor(item, isPlayer ? Color.green : Color.white);
+                if (isPlayer)
+                {
                     m_PlayerInTopRanks = true;
                 }
-                else
-                {
-                    item.m_Rank.color =
-                    item.m_SlitherName.color =
-                    item.m_Score.color = Color.white;
-                }
-
-                if (LocalPlayerDatabase.IsInFriendList(msg.topRanks[i].id) == true)
-                {
-                    m_RankList[i].m_IsFriend.SetActive(true);
-                }
-                else
-                {
-                    m_RankList[i].m_IsFriend.SetActive(false);
-                }
+                item.m_IsFriend.SetActive(LocalPlayerDatabase.IsInFriendList(msg.topRanks[i].id) == true);
 
             }
         }
@@ -222,16 +241,10 @@
         // The own row is hidden when the player already appears among the top rows.
         m_MyRank.SetActive(!m_PlayerInTopRanks);
 
-        // Rows past the received count have their texts blanked; their colours and friend marks
-        // stay as they were.
-        if (MAX_RANK_NUM > msg.topRanks.Length)
-        {
-            for (int i = msg.topRanks.Length; i < InGameRankUI.MAX_RANK_NUM; ++i)
-            {
-                m_RankList[i].m_Rank.text = string.Empty;
-                m_RankList[i].m_Score.text = string.Empty;
-                m_RankList[i].m_SlitherName.text = string.Empty;
-            }
+        // Rows past the received count are emptied whole, so nothing of an earlier entry stays.
+        for (int i = msg.topRanks.Length; i < MAX_RANK_NUM; ++i)
+        {
+            ResetRow(m_RankList[i], Color.white);
         }
     }
 }
